The two methods that work on a field's value, ZwrocWartosc and Ustaw, each pick the field's kind through a chain of separate `if (TypEnum() == …)` tests. The enum is re-derived for every test, and the "no named kind" outcome for an out-of-range TypInt is only implied by falling off the end of the chain. The text branch also stores the value with ToString() instead of treating it as the string it has just been checked to be. Both methods should choose the kind in one clear, explicit way and keep exactly the same results.

PoleWlasne holds one custom field whose kind comes from the raw integer TypInt. TypEnum casts that integer to TypPolaWlasnego, and the two methods that matter act on the result. ZwrocWartosc hands back the stored value boxed, or null. Ustaw stores a value only when its runtime type fits the kind. Today both methods do this with a ladder of comparisons against TypEnum(). ZwrocWartosc uses independent `if` statements, each ending in a return. Ustaw uses an `if / else if` chain.

This is an awkward way to say "pick one of four kinds". The value being tested never changes during either method, yet TypEnum() is called again for each rung. In Ustaw a Teskt field reaches its branch only after three failed comparisons. The shape of the code hides that these are four mutually exclusive cases of a single enum. A reader has to check every condition to be sure no two branches can both fire. The out-of-range case is just as implicit. In ZwrocWartosc it is the lone `return null;` after the ladder. In Ustaw it is the absence of a final `else`. The doc comment on TypEnum explains that a TypInt outside 1 to 4 gives an unnamed enum value, but nothing at the point of dispatch says so.

A `switch` on TypEnum() is the idiom C# has for this. It evaluates the enum once. It lists each kind as its own labelled case. It gives the unnamed values a `default` section where I can state in one line what happens to them. Every member of TypPolaWlasnego is a compile-time constant, so the cases are plain `case TypPolaWlasnego.Data:` labels. The odd declaration order, with Teskt = 3 listed before Data = 1, has no effect, because the labels name the members and not their numbers.

I considered other shapes. A dictionary from kind to delegate, or a small class per kind, would push the logic out of these two short methods. That adds machinery a four-way choice does not need, and it would change the class's shape, which other code may rely on. A `switch` keeps the methods where they are, with the same signatures and the same private fields.

I am leaving the `wartosc is DateTime` check followed by `(DateTime)wartosc` as it is, rather than switching to a type pattern with a declared variable. Type patterns need a newer language version than anything else in this class uses, and I do not want a readability change to raise the compiler requirement. The one place where I do change the store is the text branch. It checks `wartosc is string` and then calls `wartosc.ToString()`, which for a string returns the same instance. A direct `(string)wartosc` matches the three sibling branches, says what is meant, and gives the same reference. In ZwrocWartosc I also turn `ustawione == false` into `!ustawione`, which is the ordinary way to test a bool in C#. Neither of these changes any result.

Nothing observable changes. For ZwrocWartosc, the early return when the flag is clear stays first. Each named kind returns the same property as before: WartoscCzas, WartoscKwota, WartoscLiczba or WartoscTekst. The `default` section returns null, just as the old trailing `return null;` did. Every section of the switch returns, including default, so the method has no reachable end and no statement is needed after the switch.

For Ustaw, the flag is still cleared first, before the switch, so the comment above it stays true as written. Each case keeps its own type test. It sets the backing field and the flag only when the test passes, and then breaks. The `default` section only breaks, so an unnamed kind leaves the flag false, exactly as the old chain did when no branch matched. The earlier stored value still stays in its backing field when the type does not match, because no case writes a field before its test passes.

Take a Kwota field with TypInt set to 4, and call Ustaw(12.5m). Today the chain compares against Data, fails, and then matches Kwota. `12.5m is decimal` holds, so wartoscKwota becomes 12.5 and ustawione becomes true. ZwrocWartosc then returns the boxed decimal 12.5. With the switch, TypEnum() yields Kwota once, the Kwota case runs the same test and assignment, and ZwrocWartosc lands on the Kwota case and returns the same boxed 12.5. Calling Ustaw(5) on the same field still fails, because a boxed int is not a decimal. The flag stays false, ZwrocWartosc returns null, and wartoscKwota still holds 12.5.

Now set TypInt to 7 and call Ustaw("abc"). Today none of the four comparisons match, the chain does nothing after clearing the flag, and ZwrocWartosc returns null at its first check. With the switch, the cast gives an unnamed value, default breaks, the flag stays false, and ZwrocWartosc again returns null. If a caller sets Ustawione to true directly on such a field, the old ladder falls through to its trailing null. The new switch reaches default and returns null too.

There is one more path through the Ustawione property, which sets the flag without any type check. ZwrocWartosc then returns whatever the matching backing field holds. For a fresh Teskt field that is string.Empty, and for a fresh Data field it is DateTime.Today captured at construction. The switch reads the same properties as the ladder, so this stays the same.

Nothing outside these two methods has to change. The enum, TypEnum, the properties and the fields keep their names and meanings. The doc comment on TypEnum still describes the result correctly: an out-of-range TypInt makes ZwrocWartosc return null, and Ustaw never sets the flag. I add a short comment in each `default` section, so the out-of-range behaviour is visible where the dispatch happens and not only in that doc comment.

A test should pin the unchanged behaviour for every kind. For Data, Kwota, Liczba and Teskt, a value of the right type should set the flag, and ZwrocWartosc should return that value. A value of the wrong type, including null and a boxed int on a Kwota field, should leave the flag false and the old backing value in place. TypInt values of 0 and 5 should give null from ZwrocWartosc both before and after Ustaw. A Teskt field given a string should return the very same string instance. A field whose Ustawione is forced to true should return its current backing value, or null when TypInt is out of range.

@@ -100,19 +100,23 @@
         /// </summary>
         public object ZwrocWartosc()
         {
-            if (ustawione == false)
+            if (!ustawione)
                 return null;
 
-            if (TypEnum() == TypPolaWlasnego.Data)
-                return WartoscCzas;
-            if (TypEnum() == TypPolaWlasnego.Kwota)
-                return WartoscKwota;
-            if (TypEnum() == TypPolaWlasnego.Liczba)
-                return WartoscLiczba;
-            if (TypEnum() == TypPolaWlasnego.Teskt)
-                return WartoscTekst;
-
-            return null;
+            switch (TypEnum())
+            {
+                case TypPolaWlasnego.Data:
+                    return WartoscCzas;
+                case TypPolaWlasnego.Kwota:
+                    return WartoscKwota;
+                case TypPolaWlasnego.Liczba:
+                    return WartoscLiczba;
+                case TypPolaWlasnego.Teskt:
+                    return WartoscTekst;
+                default:
+                    // TypInt outside 1 to 4: no named kind, so there is no value to return.
+                    return null;
+            }
         }
         public void Ustaw(object wartosc)
         {
@@ -121,39 +125,40 @@
             // field fails the "is decimal" test for the boxed int.
             ustawione = false;
 
-            if (TypEnum() == TypPolaWlasnego.Data)
+            switch (TypEnum())
             {
-                if (wartosc is DateTime)
-                {
-                    wartoscCzas = (DateTime)wartosc;
-                    ustawione = true;
-                }
+                case TypPolaWlasnego.Data:
+                    if (wartosc is DateTime)
+                    {
+                        wartoscCzas = (DateTime)wartosc;
+                        ustawione = true;
+                    }
+                    break;
+                case TypPolaWlasnego.Kwota:
+                    if (wartosc is decimal)
+                    {
+                        wartoscKwota = (decimal)wartosc;
+                        ustawione = true;
+                    }
+                    break;
+                case TypPolaWlasnego.Liczba:
+                    if (wartosc is int)
+                    {
+                        wartoscLiczba = (int)wartosc;
+                        ustawione = true;
+                    }
+                    break;
+                case TypPolaWlasnego.Teskt:
+                    if (wartosc is string)
+                    {
+                        wartoscTekst = (string)wartosc;
+                        ustawione = true;
+                    }
+                    break;
+                default:
+                    // TypInt outside 1 to 4: no value type matches, so the field stays unset.
+                    break;
             }
-            else if (TypEnum() == TypPolaWlasnego.Kwota)
-            {
-                if (wartosc is decimal)
-                {
-                    wartoscKwota = (decimal)wartosc;
-                    ustawione = true;
-                }
-            }
-            else if (TypEnum() == TypPolaWlasnego.Liczba)
-            {
-                if (wartosc is int)
-                {
-                    wartoscLiczba = (int)wartosc;
-                    ustawione = true;
-                }
-            }
-            else if (TypEnum() == TypPolaWlasnego.Teskt)
-            {
-                if (wartosc is string)
-                {
-                    wartoscTekst = wartosc.ToString();
-                    ustawione = true;
-                }
-            }
-
         }
 
 
